Several title-screen checks are weaker than they look. In the mode-select test, four handlers in a row expect "modeInt" to be 3, so a handler that stores nothing still passes on the value left by the one before it. A stored mode of 0 is never tried. Nothing checks that a closed menu opens again, or that loading stops once the scene is reached. The scene-manager and title-panel checks sit at the end of the long timing test and depend on it. Each handler should be checked on its own effect.

The mode-select test calls six modeSelect handlers in order. After each one it compares the pair of "modeInt" and the active build index with the expected pair. The expected modes are 1, 2, 3, 3, 3, 3. From freeRoamMode onward the stored value never changes, so the last three checks cannot tell a handler that writes 3 from one that writes nothing. Suppose titleScreen forgot its PlayerPrefs call. Under the present loop it would read back (3, 0), the 3 having been left by tagalogSimulation, and the assertion would pass. The scene half of each pair does not have this problem, because the expected indices 5, 4, 6, 7, 8, 0 all differ from their neighbours.

The least disruptive fix is to write a sentinel into "modeInt" just before each press. I use -1 because no handler is expected to store it. The broken titleScreen from the example would then read (-1, 0) against the expected (3, 0) and fail, while every correct handler still reads its own value. I considered splitting the loop into a theory with one case per handler. Every case would then start from a fresh scene, and titleScreen, which loads build index 0, would be tested from index 0 and could not prove that it loaded anything. The reset keeps the loop and its scene ordering, which already guarantee that every call moves the scene.

The same idea, putting state into the opposite position before calling the handler, already appears in the menu and references tests, where curText and the menu object are turned back on first. The two panel handlers at the end of the aircraft test do not do this. TitleScreen.menu is expected to show prePanel, duringPanel and postPanel, and ModeNavigation.showDescription to show panelDescription. If those objects already start active, the Shown checks prove nothing about the handlers. I set them inactive first so the checks can only pass if the handler turned them on. Turning them off before the call cannot break a correct handler, because the expected effect is to turn them on.

Those two checks, and the ScenesManager loop, currently sit after a long timed sequence in the aircraft title test. They need no clock at all. Their placement means a timing failure earlier in the test hides whether scene loading or the panels work. It also gives the test one broad name for seven scripts. I move each into its own fact. That test keeps its timed section exactly as it is: both title screens on one clock, the same waits and the same assertions. None of its checks are dropped or loosened.

For ScenesManager the present loop calls each of the four loaders once in the order 1, 2, 3, 4. Every call moves the scene, so each assertion means something, but each handler is tested from only one starting scene. I add a second pass in a different order, 3, 2, 1, 4, appended to the same table. Consecutive expected indices across the whole table are 1, 2, 3, 4, 3, 2, 1, 4, and no two neighbours are equal, so every call still has to change the scene to pass. A simple reverse order would start the second pass with loadCessnaSimulation right after loadCessnaSimulation. That pair cannot fail, so I avoided it.

For the loading screen, the theory checks that by 0.18 s the slider is full and the scene equals the stored mode. Nothing says the loading screen then stays put. A script that kept reloading, or kept stepping the slider, would not be caught. I add a further second of simulated time after the existing checks and assert again that the slider value is 1 and the scene equals the mode. For mode 2, the present test stops after reading 1 and 2. The new test also reads 1 and 2 again at about 1.18 s.

The no-mode case only covers an absent key. The script probably reads the preference with PlayerPrefs.GetInt, whose default is 0, so an explicit 0 should behave like no value at all. That means a hidden loading panel and scene 0 for a whole second. I add a separate fact that stores 0 first and repeats the no-mode assertions. If the script ever starts treating 0 as a real mode, for example by loading build index 0 through the loading path, this test is where it shows up. It stays a separate fact rather than an inline case on the existing one, so the existing test's name and meaning stay as they are.

The menu test shows each menu once and closes it once. A menu that could be opened only a single time would pass. For example, showMenu might destroy or permanently disable something, or closeMenu might leave the buttons in a state from which showMenu cannot recover. Inside the loop, after the close check, I call show again and expect the four buttons and the other-menu button shown and the menu object hidden. Then I close again and expect the closed state. The second close can no longer prove that closeMenu hides the menu object itself, since the second show already hid it. The first round still proves that, and the new round is only about reopening.

I keep every existing assertion in place. The new lines either add checks after the old ones or put state into a known position before a handler runs. The only existing code that moves is the scene-manager loop and the two panel checks, now in their own facts. There they keep their original assertions, and the panel checks gain the hidden start.

The quit check in the mode-select test is untouched. The reset only touches "modeInt" and happens before each press, so it cannot fire Application.quitting. The flag still has to be false after the loop and true after exitGame.

One side effect to keep in mind is that the sentinel write also changes what "modeInt" holds before the first press. Previously the first handler, galleryMode, ran against an unset key. It now runs against -1. A correct galleryMode overwrites it with 1 either way, so the expected pair (1, 5) is unchanged.

The header comment describes how the tests are built and which time checks straddle a deadline. It now also needs to say that state a handler should change is first put into the opposite position, since that pattern now runs through several tests. The aircraft test's own summary mentions only the two title screens and their times, and it stays accurate once the other scripts move out. The comment above the old ScenesManager loop said "1 to 4 in tuple order". It no longer fits the longer table, so the new fact's summary describes the two passes instead.

New names follow the existing numbering: J03_Loading_ZeroModeLoadsNothing alongside the no-mode case, then J07_ScenesManager, J08_TitleScreen and J09_ModeNavigation after J06. The fixture is probably created fresh per test, as xUnit does for instance facts, so the new facts get a clean scene and clean preferences like the existing ones. Only the zero-mode fact writes a preference before adding its script, just as J03_Loading does.

@@ -3,7 +3,9 @@
  * through SceneTest.Add, calls their button handlers directly and advances simulated time with
  * Frame and For. The assertions read object activity, animator booleans, the saved "modeInt"
  * preference and the active scene's build index. Most timed checks test a deadline from both
- * sides: one check falls just before it and one just after.
+ * sides: one check falls just before it and one just after. Where a handler's effect could already
+ * hold before the call, the test first puts that state the other way, so each check proves that
+ * the handler itself acted.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,9 @@
         };
         foreach (var (press, mode, scene) in modes)
         {
+            // Four handlers in a row store 3, so modeInt is reset first. Without the reset a
+            // handler that stored nothing would still read back the 3 left by the one before it.
+            PlayerPrefs.SetInt("modeInt", -1);
             press();
             Assert.Equal((mode, scene), (PlayerPrefs.GetInt("modeInt"), Scene));
         }
@@ -84,6 +89,10 @@
         For(0.09f);
         Assert.Equal(1f, loading.slider.value);
         Assert.Equal(mode, Scene);
+        // The load happens once. A further second must leave the slider full and the scene as it is.
+        For(1);
+        Assert.Equal(1f, loading.slider.value);
+        Assert.Equal(mode, Scene);
     }
 
     /// <summary>
@@ -93,6 +102,20 @@
     [Fact]
     public void J03_Loading_NoModeLoadsNothing()
     {
+        var loading = Add<LoadingScreen>();
+        For(1);
+        Assert.True(Hidden(loading.loadingScreenObj));
+        Assert.Equal(0, Scene);
+    }
+
+    /// <summary>
+    /// A stored modeInt of 0 reads back the same as no value at all, so it too must leave the
+    /// loading screen hidden on scene 0 for a whole second.
+    /// </summary>
+    [Fact]
+    public void J03_Loading_ZeroModeLoadsNothing()
+    {
+        PlayerPrefs.SetInt("modeInt", 0);
         var loading = Add<LoadingScreen>();
         For(1);
         Assert.True(Hidden(loading.loadingScreenObj));
@@ -120,6 +143,11 @@
             // The menu object is turned back on so the later Hidden check proves that closeMenu
             // hid it, rather than showMenu.
             self.SetActive(true);
+            close();
+            Assert.True(Hidden(buttons) && Shown(other) && Hidden(self));
+            // A closed menu must open again, and close again after that.
+            show();
+            Assert.True(Shown(buttons) && Shown(other) && Hidden(self));
             close();
             Assert.True(Hidden(buttons) && Shown(other) && Hidden(self));
         }
@@ -182,26 +210,54 @@
         Assert.True(Hidden(descriptions));
         For(1.5f);
         Assert.True(Shown(descriptions));
-
-        // Each ScenesManager handler must load its build index, 1 to 4 in tuple order.
+    }
+
+    /// <summary>
+    /// Each ScenesManager handler must load its build index, 1 to 4. The handlers run once in
+    /// order and then again in another order, so no handler is tested from only one scene.
+    /// Neighbouring entries never share an index, so every call has to change the scene.
+    /// </summary>
+    [Fact]
+    public void J07_ScenesManager()
+    {
         var scenes = Add<ScenesManager>();
         (Action load, int scene)[] loads =
         {
             (scenes.loadAirbusGallery, 1), (scenes.loadAirbusSimulation, 2), (scenes.loadCessnaGallery, 3), (scenes.loadCessnaSimulation, 4),
+            (scenes.loadCessnaGallery, 3), (scenes.loadAirbusSimulation, 2), (scenes.loadAirbusGallery, 1), (scenes.loadCessnaSimulation, 4),
         };
         foreach (var (load, scene) in loads)
         {
             load();
             Assert.Equal(scene, Scene);
         }
-
-        // menu hides the description panel and the screen itself and shows the three phase panels.
-        // showDescription only has to show its panel.
+    }
+
+    /// <summary>
+    /// menu hides the description panel and the screen itself and shows the three phase panels.
+    /// The phase panels start hidden so the Shown check proves that menu turned them on.
+    /// </summary>
+    [Fact]
+    public void J08_TitleScreen()
+    {
         var screen = Add<TitleScreen>();
         screen.descPanel.SetActive(true);
+        screen.prePanel.SetActive(false);
+        screen.duringPanel.SetActive(false);
+        screen.postPanel.SetActive(false);
         screen.menu();
         Assert.True(Hidden(screen.gameObject, screen.descPanel) && Shown(screen.prePanel, screen.duringPanel, screen.postPanel));
+    }
+
+    /// <summary>
+    /// showDescription only has to show its panel. The panel starts hidden so the check proves
+    /// that the handler turned it on.
+    /// </summary>
+    [Fact]
+    public void J09_ModeNavigation()
+    {
         var mode = Add<ModeNavigation>();
+        mode.panelDescription.SetActive(false);
         mode.showDescription();
         Assert.True(Shown(mode.panelDescription));
     }
